Every text mesh and sprite that a menu highlight drives is painted pure white each time its alpha changes. An artist who gives a highlight a gold tint, or makes a drop shadow black and half transparent, loses both as soon as the menu starts. The only way round it today is to bake the colour into the artwork.

Each highlight should offer a setting that keeps the colours its objects were given in the scene, with their own transparency scaling the fade. It should be off by default, so existing menus look exactly as they do now.

The cause sits in setAlpha. It starts from Color.white, overwrites the alpha, and assigns that one colour to every entry in _textMeshes and _sprites. The comment there says as much: RGB is reset to white on each call. Since Awake calls setAlpha(0), whatever colour an object had in the scene is gone before the first frame is drawn, and nothing in the component remembers it.

Two example values show the loss. A sprite authored as (1, 0.8, 0.2, 1) becomes (1, 1, 1, 0.5) when setAlpha receives 0.5, so a gold glow turns white. A shadow text authored as (0, 0, 0, 0.5) becomes (1, 1, 1, 1) at alpha 1, so a soft black shadow turns into solid white text. With the new setting on, the first gives (1, 0.8, 0.2, 0.5) and the second gives (0, 0, 0, 0.5), which is what the artist set up.

The smallest possible fix would be to read each object's present colour inside setAlpha and replace only its alpha. That saves the tint but not the transparency: after Awake has written alpha 0, the authored 0.5 of the shadow cannot be recovered, and the shadow would reach full opacity at alpha 1. Multiplying the live alpha is worse still, because each call would compound the last one and a value of 0 would never rise again. So the authored colours have to be taken once, before the first write, and every later call has to work from that stored value.

Another route is a single tint field on the component. It would be simpler, but one highlight can drive several texts and sprites, and a single tint cannot serve a gold glow and a black shadow together. It would also make people enter a colour in a second place when the text mesh or sprite already has one. Storing one colour per entry, in arrays that run parallel to _textMeshes and _sprites, fits the way the component already works.

The setting has to be opt-in. Some existing objects may well carry a leftover tint that nobody notices because the component whitens it, and honouring it without being asked would alter menus that are finished. A plain bool that starts false gives that. The code that builds a highlight at run time sets _parent, three of the four alphas, the times and _sprites and nothing more, so it keeps getting white. When the setting is off, no colours are stored, and the helper falls back to Color.white, whose alpha is 1, so multiplying by the requested level yields the same value that is assigned today.

Order matters in Awake. The colours must be read before setAlpha(0), otherwise every stored alpha is 0 and the highlight stays invisible for good. The same trap exists outside the component: if two highlights list the same sprite, or if an already faded highlight is cloned, the later Awake reads a colour whose alpha has already been lowered. I do not try to solve that here, since the component cannot tell a faded colour from an authored one. The comment on the setting does say that the colours are read once in Awake.

That single read raises the question of arrays assigned afterwards. The run-time setup fills _sprites after adding the component, and whether Awake has already run by then depends on how the object is activated, which would have to be checked before anyone turns the setting on there. For safety the helper treats a missing colour array, or an index past its end, as white. A late or longer array therefore behaves as it does today and does not throw in the middle of a tween. Replacing entries in place with other objects would pair them with the old colours, which seems an acceptable limit for something meant to be configured in the scene.

mAlpha needs some care as well. According to its comment, every new tween starts from it, so it must stay the fade level and not the alpha any one object ends up with. For the shadow at fade level 0.5, the drawn alpha is 0.25 but mAlpha remains 0.5. If the scaled value were stored there, objects with different transparency would disagree about it and the next tween would jump. I am rewording the comment to say this, because its remark about white stops being true in general. The note at the top of the class also gains a sentence on how colour is handled.

The loops change from foreach to an index, because each entry now needs its matching stored colour. The null and length checks around them stay, and setAlpha keeps its signature and remains protected, so the tweens that call it by name and any subclass are unaffected.

A test should pin down three things. With the setting off, a tinted sprite comes out as white with the requested alpha, as now. With it on, a sprite at (1, 0.8, 0.2, 1) and a text at (0, 0, 0, 0.5) in the same highlight each keep their own RGB, and their alphas are the level times 1 and times 0.5. Finally, going to 0 and back to 1 several times returns exactly the authored colours, which proves that nothing compounds. A case where _sprites grows after Awake is also worth having, to confirm that the extra entry falls back to white.

@@ -3,6 +3,8 @@
  * pulse while it stays selected. A selection change tweens alpha to the selected or unselected
  * level. When that tween ends with the parent still selected, fadeOut and fadeIn start each other
  * on completion, cycling between the two pulse limits until the next change.
+ * Everything is painted white by default. With _keepAuthoredColors set, each object keeps the
+ * colour it was given in the scene, and its own alpha scales the fade.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float _unselectedAlpha;
 	public float _fadeTime;
 	
+	// Keep the scene colours of the text meshes and sprites instead of painting them white.
+	// The colours are read once in Awake, so setting this later has no effect.
+	public bool _keepAuthoredColors;
+	
 	public float _animFadeTime;
 	public float _animMinAlpha;
 	public float _animMaxAlpha;
@@ -22,9 +28,34 @@
 	
 	float mAlpha = 0;
 	
+	// Scene colours, parallel to _textMeshes and _sprites. Null unless _keepAuthoredColors is set.
+	Color[] mTextMeshColors;
+	Color[] mSpriteColors;
+	
 	void Awake() {
 		_parent.OnSelectionChanged += onSelectionChanged;
+		
+		// Must come before the first setAlpha, which overwrites the scene colours.
+		if (_keepAuthoredColors) {
+			rememberColors();
+		}
 		setAlpha(0);
+	}
+	
+	void rememberColors() {
+		if (_textMeshes != null) {
+			mTextMeshColors = new Color[_textMeshes.Length];
+			for (int i = 0; i < _textMeshes.Length; i++) {
+				mTextMeshColors[i] = _textMeshes[i].color;
+			}
+		}
+		
+		if (_sprites != null) {
+			mSpriteColors = new Color[_sprites.Length];
+			for (int i = 0; i < _sprites.Length; i++) {
+				mSpriteColors[i] = _sprites[i].color;
+			}
+		}
 	}
 	
 	public void onSelectionChanged(SelectableMenuItem item) {
@@ -72,22 +103,30 @@
 			"ignoretimescale", true));
 	}
 	
+	// Falls back to white for objects without a remembered colour.
+	static Color fadedColor(Color[] authored, int index, float alpha) {
+		Color color = Color.white;
+		if (authored != null && index < authored.Length) {
+			color = authored[index];
+		}
+		color.a *= alpha;
+		return color;
+	}
+	
 	protected void setAlpha(float alpha) {
-		Color color = Color.white;
-		
-		// mAlpha holds the current value so every new tween starts from it; RGB is reset to white
-		// on each call.
-		mAlpha = color.a = alpha;
+		// mAlpha holds the current fade level so every new tween starts from it; the alpha an
+		// object is drawn with can be lower when its scene colour is kept.
+		mAlpha = alpha;
 		
 		if (_textMeshes != null && _textMeshes.Length > 0) {
-			foreach (tk2dTextMesh mesh in _textMeshes) {
-				mesh.color = color;
+			for (int i = 0; i < _textMeshes.Length; i++) {
+				_textMeshes[i].color = fadedColor(mTextMeshColors, i, alpha);
 			}
 		}
 
 		if (_sprites != null && _sprites.Length > 0) {
-			foreach (tk2dBaseSprite sprite in _sprites) {
-				sprite.color = color;
+			for (int i = 0; i < _sprites.Length; i++) {
+				_sprites[i].color = fadedColor(mSpriteColors, i, alpha);
 			}
 		}
 	}
